The checks on which background song is playing fail without saying what went wrong. When the expected song does not come up in time, the result is only that something was false, so nobody can tell whether another song was playing or nothing at all. The same wait is also spelled out by hand for every song, and one check reaches into the audio source itself. A failed song check should state the song it wanted and what was playing instead. Every existing check, with its waiting limit, must stay as strict as it is today.

Each song check has the same shape: a WaitFor around a comparison of Bgm() with a clip name, a limit of 3, and Assert.True around the lot. It works as a check, but it throws away the interesting part. Bgm() knows which clip is playing, yet the assertion receives only a bool, so a failure can report nothing beyond having expected true and got false.

That matters most in the test that walks through the fallbacks. It expects default_bgm, then play_1, then a fresh play_1, then play_2, then default_bgm again. If the fallback to the last downloaded id breaks, the natural question is whether default_bgm came up, whether play_1 kept going, or whether the source fell silent. Those point to different causes, and today they all look alike.

I want one assertion that takes the song name, waits as the tests do now, and describes what it found when the wait runs out. AssertBgm("play_2") also reads as what the test means, without the lambda and the repeated limit. I could instead give each existing Assert.True its own message, but that would repeat the wording along with the wait. I could also wait and then call Assert.Equal on the name, but that would ignore the result of the wait and would not cover the check that needs a different clip instance. Asserting the wait's own result keeps the pass condition exactly where it is.

The awkward case is the return to Title. There the name alone is not enough: the clip must be called play_1 and must not be the object that was playing on MyPage. The present line compares _audioSourceBGM.clip with the kept favorite, while Bgm() looks at the same source separately. I split the lookup so that BgmClip() gives the playing clip, or null for a stopped source, and Bgm() gives its name. AssertBgm then takes an optional clip that does not count. Bgm() keeps its behaviour: null when stopped, null without a clip, and the clip's name otherwise.

Leaving that optional argument out must not loosen or tighten the ordinary checks. With it null, the extra comparison only asks that a clip is playing, which a matching name already implies. With favorite passed, a stopped source still fails, because its name is null. Reading favorite through BgmClip() is also safe, since the line before it has just established that play_1 is playing.

Take a source that plays default_bgm when play_1 is wanted. Under the present lines the comparison stays false for the whole wait and the assertion reports a bare false. Under the new lines it fails at the same point, with the text "BGM should be play_1 but is default_bgm". For a stopped source that still holds play_1, Bgm() is null both before and after, and the message ends in "but is nothing".

One message needs extra care. If Title keeps the very same play_1 object, naming only the clips would say that play_1 was wanted and play_1 was found, which is baffling. So when the playing clip is the excluded one, the text says it is the same clip as before. The description is built after the wait has finished, so it reflects the state at the end of the wait and not at its start.

The two single checks, one after the login bonus and one after the restart, should use the same assertion, otherwise they would keep the uninformative failure. The comment at the top of the file describes the helpers, so it should mention this one too. No new test is needed for a test helper: the five song checks in the fallback test already exercise the plain form and the form with an excluded clip. What has to hold is that each still names the same song in the same order and still waits with a limit of 3.

@@ -4,7 +4,8 @@
  * storage and registration, stamina recovery with a retried server call, the loading tip and which
  * song plays. Each test shapes the state through Api calls or the caches, loads a scene and reads
  * labels, boxes, prefs and the request log. LitPips and Bgm sum up the pip display and the playing
- * clip. LoadMyPage treats a filled nickname label as the page having loaded.
+ * clip. AssertBgm waits for a song and, when it does not come, names what is playing instead.
+ * LoadMyPage treats a filled nickname label as the page having loaded.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,28 @@
 		return Enumerable.Range(1, 5).Count(i => Commands.Find("Pip" + i + "/On") != null);
 	}
 
+	static AudioClip BgmClip()
+	{
+		AudioSource source = BeatAudioController.Instance._audioSourceBGM;
+		// A stopped source counts as having no clip, even if it still holds one.
+		return source.isPlaying ? source.clip : null;
+	}
+
 	static string Bgm()
 	{
-		AudioSource source = BeatAudioController.Instance._audioSourceBGM;
 		// Returns null when nothing is playing or no clip is set, so a stopped source never
 		// matches a clip name.
-		return source.isPlaying && source.clip != null ? source.clip.name : null;
+		AudioClip clip = BgmClip();
+		return clip != null ? clip.name : null;
+	}
+
+	static void AssertBgm(string name, AudioClip previous = null)
+	{
+		// A clip given as previous does not count, even when it has the right name.
+		bool playing = WaitFor(() => Bgm() == name && BgmClip() != previous, 3);
+		string actual = Bgm() ?? "nothing";
+		if (previous != null && BgmClip() == previous) actual += " (the same clip as before)";
+		Assert.True(playing, "BGM should be " + name + " but is " + actual);
 	}
 
 	static void LoadMyPage()
@@ -56,7 +73,7 @@
 		Assert.True(WaitFor(() => card.mainTexture != null && card.mainTexture.name == "card_1_original", 3));
 		Assert.True(Commands.Find("MessageButton").GetComponent<UIButton>().enabled);
 		Assert.Matches("^ログイン1日目のボーナス：.+をプレゼント！$", Box());
-		Assert.True(WaitFor(() => Bgm() == "play_1", 3));
+		AssertBgm("play_1");
 
 		// CloseButton dismisses the login-bonus box first. Since stamina is not empty, charging
 		// only shows its description.
@@ -86,7 +103,7 @@
 		BeatCache.SetUserInfo(user.ToJsonString());
 		BeatPrefs.SetLastDownloadMusicId(1);
 		LoadMyPage();
-		Assert.True(WaitFor(() => Bgm() == "play_1", 3));
+		AssertBgm("play_1");
 	}
 
 	[Fact]
@@ -224,14 +241,14 @@
 	{
 		Register();
 		Load("Title");
-		Assert.True(WaitFor(() => Bgm() == "default_bgm", 3));
-		LoadMyPage();
-		Assert.True(WaitFor(() => Bgm() == "play_1", 3));
+		AssertBgm("default_bgm");
+		LoadMyPage();
+		AssertBgm("play_1");
 		// Keeps this clip object, so the Title check below can require a different clip instance
 		// with the same name.
-		AudioClip favorite = BeatAudioController.Instance._audioSourceBGM.clip;
-		Load("Title");
-		Assert.True(WaitFor(() => BeatAudioController.Instance._audioSourceBGM.clip != favorite && Bgm() == "play_1", 3));
+		AudioClip favorite = BgmClip();
+		Load("Title");
+		AssertBgm("play_1", favorite);
 
 		UserInfo user = BeatCache.GetUserInfo();
 		// With song 1 removed from the cached user, PlayFavoriteBGM falls back to the last
@@ -240,9 +257,9 @@
 		BeatCache.SetUserInfo(user.ToJsonString());
 		BeatPrefs.SetLastDownloadMusicId(2);
 		BeatAudioController.Instance.PlayFavoriteBGM();
-		Assert.True(WaitFor(() => Bgm() == "play_2", 3));
+		AssertBgm("play_2");
 		BeatPrefs.SetLastDownloadMusicId(0);
 		BeatAudioController.Instance.PlayFavoriteBGM();
-		Assert.True(WaitFor(() => Bgm() == "default_bgm", 3));
+		AssertBgm("default_bgm");
 	}
 }
